The display pixel creator factory decides silently whether performance counters are set up, which counter service the shared default creator keeps, and what happens for a flavor it does not know. When latency figures are missing, suddenly back at zero, or a creator comes back null, nothing tells the person investigating why.

Please have the factory report these situations through the standard .NET trace output, with enough detail to tell a missing service from a disabled one and to see which counters a latency-monitoring creator lacks. Returned creators, counter resets and null results must stay as they are.

The factory makes several decisions that affect measurements, and it makes all of them without a word. The constructor sets up the counters only when the service is not null and IsEnabled is true; otherwise it simply falls through. CreateInstance then passes whatever sits in the three counter fields to DisplayPixelCreatorWithLatencyMonitoring, and an unknown flavor ends in a plain return null. Each of these outcomes is legitimate, but each one looks the same from outside as a fault somewhere else.

The part that makes this hard to diagnose is the static state. The constructor assigns a static service field, and the counter fields are static as well, so constructing one factory influences what every other factory hands out. A second factory with an enabled service requests the counters again and sets each RawValue to 0, which discards what was reported before. Someone watching a latency counter drop to zero has no hint that a constructor call caused it.

The same sharing catches the default creator. It sits in a Lazy and reads performanceCounterService on first use, so it keeps the service that is set at that moment. If a factory with a different service is constructed later, the default creator goes on with the old one. The comment in the constructor explains this, but a comment does not help anybody looking at a running application.

While working out the messages I notice that one comment is not quite right. It says the counter fields stay null when the service is null or disabled. That holds only if no earlier factory has filled them, because nothing in the constructor clears them. If a factory with an enabled service comes first and one with a null service second, the counters of the first remain in use. The trace message has to distinguish those two cases, and the comment should say the same as the message, so I correct it along the way.

For the output I use Trace from System.Diagnostics. It is in the platform and needs no new constructor parameter, which matters because the existing constructor takes only the counter service and callers probably construct the factory directly as well as through the container. Injecting a logger would change that contract for the sake of a few messages. Throwing on an unknown flavor or on missing counters would be louder still, but it would change results that callers may depend on, and the comment there tells them to check for null.

I split the levels by what they mean. Counters being set up, counters not being set up, and the default creator being built are information, since running with a disabled service is probably an ordinary configuration. Losing counter values to a reset, a default creator bound to a different service, a latency-monitoring creator without its full set of counters, and an unrecognised flavor are warnings, because in each of these someone gets something other than what they are likely to expect.

Take a first factory constructed with null, followed by CreateInstance with LatencyMonitoring. Today the caller gets a creator holding three null counters and no output at all. With the new lines the constructor traces that the counters are not set up (no service) and that latency-monitoring creators will get no counters, and the CreateInstance call adds a warning naming LatencyMonitoring and showing active time, latency and moving standard deviation each as False. The creator returned is built from exactly the same arguments.

As a second example, take a flavor value of 99 cast to the enum, assuming 99 is not a defined member. At present the switch reaches its default branch and returns null. Afterwards it still returns null, but a warning says that flavor 99 is unrecognised. The number appears because an undefined enum value formats as its numeric value, which is just what is useful when the value comes from a bad cast or a setting.

To report the mismatch on the default creator correctly, I need to know which service it really received. Comparing the new service with the previous value of performanceCounterService would not do: with services A, B and then A again, and a default creator built under A, the third constructor would look like a change although the default creator matches it again. So the lazy initialisation records the service it uses, and the constructor compares against that record by reference, and only once IsValueCreated is true. Before that point the newest service will still reach the default creator, so there is nothing to warn about.

The lambda in the Lazy becomes a method, so that the recording and the trace message sit beside the construction. The method takes the static field into the record and passes that record on, so the message and the creator cannot disagree about the service. Creation remains deferred until the first Default request, so the summary above the field stays true.

There are two costs to accept. A latency-monitoring request without counters warns on each call rather than once. Those flavors create a new object each time, so I regard one warning per incomplete creator as fair, though it is worth checking that no caller requests them in a tight loop. Also, describing a service reads IsEnabled again; I assume this is a cheap property without side effects, as the constructor already treats it as a simple condition. The static fields stay unsynchronised as they are, so with concurrent constructors the messages are only as reliable as the state they describe.

A test can attach a TraceListener and pin down the distinct cases: null versus disabled service, a second enabled factory warning about the reset, a null service after an enabled one reporting that earlier counters stay in use, and an unknown flavor giving both null and a warning. The mismatch warning needs a Default request between two factories with different services, and a repeat of the same service must stay quiet. Because the state is static, such tests depend on order within a process and need to be isolated or run in a fixed sequence.

@@ -31,10 +31,18 @@
             // use and keeps whatever service was set at that moment.
             DisplayPixelCreatorFactory.performanceCounterService = performanceCounterService;
 
-            // When the service is null or disabled the counter fields stay null, and
-            // latency-monitoring creators get null counters.
+            TraceDefaultCreatorServiceMismatch(performanceCounterService);
+
+            // When the service is null or disabled the counter fields keep what an earlier factory
+            // stored. Without an earlier factory they stay null, and latency-monitoring creators
+            // get null counters.
             if (performanceCounterService is not null && performanceCounterService.IsEnabled)
             {
+                if (HasCounters)
+                {
+                    Trace.TraceWarning($"{nameof(DisplayPixelCreatorFactory)}: another factory is constructed with an enabled service; the display pixel creator counters are requested again and reset to zero.");
+                }
+
                 displayPixelCreatorActiveTimePerformanceCounter = performanceCounterService.CreateInstance(typeof(DisplayPixelCreatorActiveTimePerformanceCounter));
                 // Counters are reset to zero on each construction, so a second factory clears
                 // values reported by the first.
@@ -45,6 +53,15 @@
 
                 displayPixelCreatorLatencyMovingStandardDevitionPerformanceCounter = performanceCounterService.CreateInstance(typeof(DisplayPixelCreatorLatencyMovingStandardDeviationPerformanceCounter));
                 displayPixelCreatorLatencyMovingStandardDevitionPerformanceCounter.RawValue = 0;
+
+                Trace.TraceInformation($"{nameof(DisplayPixelCreatorFactory)}: display pixel creator counters are set up by {DescribeService(performanceCounterService)}.");
+            }
+            else
+            {
+                var consequence = HasCounters
+                    ? "the counters of an earlier factory stay in use"
+                    : "latency-monitoring creators will get no counters";
+                Trace.TraceInformation($"{nameof(DisplayPixelCreatorFactory)}: display pixel creator counters are not set up ({DescribeService(performanceCounterService)}); {consequence}.");
             }
         }
 
@@ -52,7 +69,8 @@
         /// Create an instance of a display pixel creator for a specific performance scenario.
         /// </summary>
         /// <param name="flavor">The flavor is the performance scenario. See <see cref="PerformanceMeasurementConstants.DisplayPixelCreatorFlavor"/> for a list and details of all flavors.</param>
-        /// <returns>A new instance of the display pixel creator that suits best with the given performance scenario.</returns>
+        /// <returns>A new instance of the display pixel creator that suits best with the given performance scenario.
+        /// An unrecognised flavor gives null and a trace warning.</returns>
         public IDisplayPixelCreator CreateInstance(PerformanceMeasurementConstants.DisplayPixelCreatorFlavor flavor = PerformanceMeasurementConstants.DisplayPixelCreatorFlavor.Default)
         {
             switch (flavor)
@@ -63,12 +81,16 @@
                     return defaultDisplayPixelCreator.Value;
 
                 case PerformanceMeasurementConstants.DisplayPixelCreatorFlavor.LatencyMonitoring:
+                    TraceMissingCounters(flavor);
                     return new DisplayPixelCreatorWithLatencyMonitoring(false, displayPixelCreatorActiveTimePerformanceCounter, displayPixelCreatorLatencyPerformanceCounter, displayPixelCreatorLatencyMovingStandardDevitionPerformanceCounter);
 
                 case PerformanceMeasurementConstants.DisplayPixelCreatorFlavor.LatencyMonitoringWithVisualization:
+                    TraceMissingCounters(flavor);
                     return new DisplayPixelCreatorWithLatencyMonitoring(true, displayPixelCreatorActiveTimePerformanceCounter, displayPixelCreatorLatencyPerformanceCounter, displayPixelCreatorLatencyMovingStandardDevitionPerformanceCounter);
 
                 default:
+                    Trace.TraceWarning($"{nameof(DisplayPixelCreatorFactory)}: unrecognised flavor {flavor}, no display pixel creator is returned.");
+
                     // An unrecognised flavor yields null rather than an exception, so callers must
                     // check the result.
                     return null;
@@ -92,7 +114,56 @@
         /// Lazy creation defers reading performanceCounterService until the first Default request,
         /// after a constructor has assigned it.
         /// </summary>
-        private static readonly Lazy<IDisplayPixelCreator> defaultDisplayPixelCreator = new(() => new DefaultDisplayPixelCreator(performanceCounterService));
+        private static readonly Lazy<IDisplayPixelCreator> defaultDisplayPixelCreator = new(CreateDefaultDisplayPixelCreator);
+
+        /// <summary>
+        /// The service the shared default creator was built with. Only meaningful once that creator exists.
+        /// </summary>
+        private static IPerformanceCounterFactory defaultDisplayPixelCreatorService;
+
+        private static bool HasCounters =>
+            displayPixelCreatorActiveTimePerformanceCounter is not null
+            && displayPixelCreatorLatencyPerformanceCounter is not null
+            && displayPixelCreatorLatencyMovingStandardDevitionPerformanceCounter is not null;
+
+        private static IDisplayPixelCreator CreateDefaultDisplayPixelCreator()
+        {
+            defaultDisplayPixelCreatorService = performanceCounterService;
+            Trace.TraceInformation($"{nameof(DisplayPixelCreatorFactory)}: the shared default creator is built with {DescribeService(defaultDisplayPixelCreatorService)}.");
+            return new DefaultDisplayPixelCreator(defaultDisplayPixelCreatorService);
+        }
+
+        /// <summary>
+        /// Warns when the shared default creator already exists and is bound to another service than the new one.
+        /// </summary>
+        private static void TraceDefaultCreatorServiceMismatch(IPerformanceCounterFactory newService)
+        {
+            if (defaultDisplayPixelCreator.IsValueCreated && !ReferenceEquals(defaultDisplayPixelCreatorService, newService))
+            {
+                Trace.TraceWarning($"{nameof(DisplayPixelCreatorFactory)}: the shared default creator keeps {DescribeService(defaultDisplayPixelCreatorService)} and does not use the newly set {DescribeService(newService)}.");
+            }
+        }
+
+        private static void TraceMissingCounters(PerformanceMeasurementConstants.DisplayPixelCreatorFlavor flavor)
+        {
+            if (!HasCounters)
+            {
+                Trace.TraceWarning($"{nameof(DisplayPixelCreatorFactory)}: the creator for flavor {flavor} lacks performance counters. Available: "
+                    + $"active time {displayPixelCreatorActiveTimePerformanceCounter is not null}, "
+                    + $"latency {displayPixelCreatorLatencyPerformanceCounter is not null}, "
+                    + $"moving standard deviation {displayPixelCreatorLatencyMovingStandardDevitionPerformanceCounter is not null}.");
+            }
+        }
+
+        private static string DescribeService(IPerformanceCounterFactory service)
+        {
+            if (service is null)
+            {
+                return "no service";
+            }
+
+            return service.GetType().Name + (service.IsEnabled ? " (enabled)" : " (disabled)");
+        }
 
         #endregion
     }
